The timer dials turn at the wrong rate on some difficulty settings. The normal-mode level3 and level4 dials and the infinity-mode level2 dial divide a whole-number angle by `diff_multiplyer`. When that field is an integer, the fraction is dropped, so a multiplier of 5 turns 12 degrees into 2 instead of 2.4. The infinity spin of level3 divides 360 by `infinityTimer` the same way. A zero or negative divisor either throws every frame or spins the dial wildly.

The dials should keep exact fractional rates. A non-positive `infinityTimer` should leave level3 still. A non-positive `diff_multiplyer` should leave the angles unscaled.

Each frame `Update` copies `batScript.tijd` into `currentTime`. While `isRunning` is set and `tijd` is not 0, it then drives five layers in one of two branches chosen by `infinityModus`. Several of those angles come from dividing an integer literal by a field of `batScript`. In normal mode, level3 uses `12/batScript.diff_multiplyer` and level4 uses `6/batScript.diff_multiplyer`. In infinity mode, level2 uses `6/batScript.diff_multiplyer`, and level3 spins at `360/batScript.infinityTimer` degrees per second.

Written this way, the result depends on the field's type. If `diff_multiplyer` or `infinityTimer` is an integer, and the literal-over-field form suggests it probably is, C# divides in integers and truncates. Take a multiplier of 5 with `tijd` at 10. Level3 sits at 10 × 2 = 20 degrees instead of 24. Level4 sits at (int)10 × 1 × −1 = −10 instead of −12. With a multiplier above 6, `6/diff_multiplyer` is 0, so level4 and the infinity level2 stop moving altogether. An `infinityTimer` of 7 spins at 51 degrees per second rather than about 51.43, so one turn takes longer than the seven seconds the header promises.

The divisors are also unguarded. With an integer field set to 0, every frame throws a division-by-zero exception inside `Update`. With a float field, the angle becomes infinite, or NaN once multiplied, and the transforms break. A negative multiplier quietly reverses the dials. None of this is what the layers are meant to show.

I want the division in one place per divisor rather than sprinkled across four expressions. I plan two small private helpers. `DiffScaled` takes a per-unit angle, casts `diff_multiplyer` to float, and divides, falling back to the unscaled angle when the multiplier is not positive. `InfinitySpinRate` returns `360f` over `infinityTimer` as a float, or 0 when the timer is not positive. The cast to float makes the expression compile the same whether the field is int, float or double. The value handed to `new Vector3` stays a float either way, because `tijd` is already used there as one.

I considered simply turning the literals into `12f`, `6f` and `360f` at each call site. That fixes the truncation but leaves four separate divisions, each needing the same zero check. A helper keeps the guard consistent and keeps each dial's line readable.

For the fallbacks, I treat a non-positive multiplier as 1, so the normal rate still shows instead of the dial freezing or jumping to 0. For `infinityTimer`, "one turn per zero seconds" has no sensible meaning, so level3 holds its current angle rather than spinning. This matters because level3 is driven with `Rotate` in infinity mode: a rate of 0 leaves it exactly where it was.

The other dial expressions do not change. Level1 still turns 6 degrees per second by frame time, level2's normal angle still comes from `timeShoot * 36 + 45`, level4's infinity angle is still `(int)tijd * 24`, and level5 is still `timeShoot * 36`. The `(int)` truncation of `tijd` on level4 is intentional stepping, not part of this problem, so it stays. The header comment has to mention the new behaviour for a non-positive `infinityTimer` and `diff_multiplyer`. The existing example comment, where an `infinityTimer` of 30 gives 12 degrees per second, remains true.

Existing expectations must hold. With a multiplier of 1 and `tijd` 12.5, normal level3 is still 12.5 × 12 = 150 and level4 is still 12 × 6 × −1 = −72. Infinity level2 is still 12.5 × 6 × −1 = −75. With an `infinityTimer` of 10 and a half-second frame, level3 still turns 36 × 0.5 = 18 degrees, so it reads −18. Whole-number quotients come out the same under float division, so callers that use such values see no difference.

A test should pin a multiplier that does not divide 12 or 6 evenly. With 5 and `tijd` 10, level3 should read 24 and level4 −12, where today they read 20 and −10. A second case sets `infinityTimer` to 0 in infinity mode. It should show level3 unmoved after an update and no exception, while the other infinity dials still update. A third sets `diff_multiplyer` to 0 or −1 in normal mode and expects the same angles as a multiplier of 1.

@@ -2,7 +2,8 @@
  * Rotates five dial layers each frame from batScript's timing fields while isRunning, and does
  * nothing while tijd is 0. The mode depends on infinityModus. In normal mode the layers are set to
  * angles taken from tijd and timeShoot. In infinity mode level3 instead spins one full turn per
- * infinityTimer seconds.
+ * infinityTimer seconds, and holds still while infinityTimer is not positive. Rates that divide by
+ * diff_multiplyer keep their fractional part, and a diff_multiplyer that is not positive counts as 1.
  */
 using UnityEngine;
 
@@ -35,12 +36,14 @@
                 level2.transform.eulerAngles = new Vector3(level2.transform.eulerAngles.x,
                                       level2.transform.eulerAngles.y,
                                       (batScript.timeShoot * 36 + 45) * -1);
+                // 12 degrees per unit of tijd at diff_multiplyer 1; diff_multiplyer 5 gives 2.4,
+                // not 2.
                 level3.transform.eulerAngles = new Vector3(level3.transform.eulerAngles.x,
                                       level3.transform.eulerAngles.y,
-                                      batScript.tijd * (12/batScript.diff_multiplyer));
+                                      batScript.tijd * DiffScaled(12));
                 level4.transform.eulerAngles = new Vector3(level4.transform.eulerAngles.x,
                                       level4.transform.eulerAngles.y,
-                                      (int)batScript.tijd * (6/batScript.diff_multiplyer) * -1);
+                                      (int)batScript.tijd * DiffScaled(6) * -1);
                 level5.transform.eulerAngles = new Vector3(level5.transform.eulerAngles.x,
                                       level5.transform.eulerAngles.y,
                                       batScript.timeShoot * 36);
@@ -51,9 +54,10 @@
                 level1.transform.Rotate(Vector3.forward * -6 * Time.deltaTime);
                 level2.transform.eulerAngles = new Vector3(level2.transform.eulerAngles.x,
                                       level2.transform.eulerAngles.y,
-                                      batScript.tijd * (6/batScript.diff_multiplyer) * -1);
-                // For example, infinityTimer 30 gives 12 degrees per second.
-                level3.transform.Rotate(-Vector3.forward * (360/batScript.infinityTimer) * Time.deltaTime);
+                                      batScript.tijd * DiffScaled(6) * -1);
+                // For example, infinityTimer 30 gives 12 degrees per second; a timer that is not
+                // positive leaves level3 where it is.
+                level3.transform.Rotate(-Vector3.forward * InfinitySpinRate() * Time.deltaTime);
                 level4.transform.eulerAngles = new Vector3(level4.transform.eulerAngles.x,
                                       level4.transform.eulerAngles.y,
                                       (int)batScript.tijd * 24 * -1);
@@ -62,6 +66,26 @@
                                       batScript.timeShoot * 36);
             }
     	}
+    }
+
+    // Divides a per-unit angle by diff_multiplyer in floating point, so 12 over 5 gives 2.4 and
+    // not 2. A diff_multiplyer that is not positive leaves the angle unscaled instead of dividing
+    // by zero or reversing the dial.
+    private float DiffScaled(float degrees) {
+        if (batScript.diff_multiplyer <= 0) {
+            return degrees;
+        }
+        return degrees / (float)batScript.diff_multiplyer;
+    }
+
+    // Degrees per second for one full turn every infinityTimer seconds. A timer that is not
+    // positive has no turn to spread out, so level3 holds still rather than spinning at an
+    // infinite or reversed rate.
+    private float InfinitySpinRate() {
+        if (batScript.infinityTimer <= 0) {
+            return 0f;
+        }
+        return 360f / (float)batScript.infinityTimer;
     }
 
 	private void _FixedUpdate () {
